When the age gate locks input after repeated under-18 entries, the screen gives no sign of the lock. The digit buttons and OK keep their normal look. Every press only repeats the generic under-age error, with no hint of how long the wait is. A lock saved in an earlier session shows nothing at all when the screen opens. When the lock runs out, the stale error stays on screen.

While locked, the screen should:
- look locked,
- show how much time is left, counting down, and
- return to its normal state by itself once the lock ends.

Today the lock is only a boolean. `_lockedOut` is set in two places. In Awake it is set when server time is still before `canSelectAgeAgainTime`. In OkOnClick it is set on the second under-18 rejection, right before the stored time is moved four hours past server time. While the flag is set, both OkOnClick and DigitOnClick return early with `ShowErrorMessage(_errorMessageUnderage)`. Update clears the flag once server time reaches the stored time. Nothing visual follows the flag. The digit buttons keep their normal colour. OK's colour follows only `_okEnabled` through SetOkStatus. The error panel is shown only when the player presses something.

The player therefore sees a keypad that looks usable but answers every press with the same under-age sentence. They get no idea whether the wait is a minute or four hours. If the lock was saved in an earlier session, the window opens with no message until the first press. When Update lifts the lock, `_lockedOut` flips back, but the panel still says the player is under age and can't continue. The next digit press does hide it, because DigitOnClick calls HideErrorMessage. Still, the screen contradicts itself until then.

The stored end time is already available as `DataPersister.instance._log.canSelectAgeAgainTime`. Server time is already read through `ServerTimeManager.instance.GetServerTimeUtcNow(false)`. A countdown needs nothing new from outside the class, only the difference of those two values, formatted.

For the text I want a designer-editable format string next to the two existing error strings. Its `{0}` receives the remaining time as h:mm:ss. If the field is left empty, the screen falls back to `_errorMessageUnderage`. That keeps any prefab that does not set the new field showing exactly the sentence it shows today. I prefer this over hard-coding an English sentence, because `_errorMessage` and `_errorMessageUnderage` are already serialized strings, and the new text should be localised the same way.

For the look I follow the convention SetOkStatus already set. Only `targetGraphic.color` changes, switching between `colors.normalColor` and `colors.disabledColor`. Interactable stays untouched, so a greyed button still reaches its handler and can explain itself. I could toggle `interactable` instead, but then a locked digit press would produce no feedback at all. That is worse than today. It would also diverge from the comment on SetOkStatus about why OK stays clickable.

I pull the colour switch into one small helper. I apply it to every entry in `_digitButtons` and reuse it in SetOkStatus. OK's colour becomes `val && !_lockedOut`. `_okEnabled` itself still records the parsed-age state untouched. CanHide returns `_okEnabled`, so hiding rules do not change.

Clear I leave alone. ClearOnClick has no lock check and still works while locked, so greying it would be misleading.

All lock transitions go through one method that sets `_lockedOut`, recolours the digits and OK, and shows or hides the countdown. Awake calls it with true instead of assigning the field, so a lock carried over from an earlier session is shown as soon as the window opens. The Debug.Log line stays as it is.

In OkOnClick's second-rejection branch, the stored time has to be written first and the method called after. Otherwise the countdown would be computed from the old time. That old time is DateTime.MinValue or an earlier lock, which would give a huge or zero remaining span. Update calls the method with false when the time has passed, which restores the colours and hides the panel if it still holds the countdown.

While the countdown is on screen, Update refreshes it. To avoid rewriting `_errorText.text` every frame, I keep the last shown whole-second value and only rewrite when it changes. Whether the countdown is on screen is tracked by a flag. The lock method sets it. ShowErrorMessage and HideErrorMessage clear it, so any other message, or a digit press hiding the panel, stops the refresh.

The two early returns in OkOnClick and DigitOnClick now show the countdown instead of `_errorMessageUnderage`. With an empty format string, that is the same text as before.

Some edge cases need care. The remaining span can come out slightly negative in the frame where the lock ends, or if server time moves. I clamp it at zero. The span is rounded up to whole seconds, so the display reads 0:00:01 rather than 0:00:00 while still locked.

Hours are printed as the total count, not modulo 24. The longest lock here is four hours, but nothing breaks for longer ones.

In the second-rejection branch, `ShowErrorMessage(_errorMessageUnderage)` still runs first and is then overwritten by the countdown. After the first rejection the player sees the under-age text. After the second they see the wait time. I think that order is right.

SetOkStatus is called in Awake before the lock check. At that moment `_lockedOut` is false, and the lock method recolours OK again afterwards, so the order works.

Two examples. Suppose the player is locked with 90 minutes left and the format reads "Try again in {0}". Today a digit press shows the under-age sentence, and the keypad and OK look normal. With the change, the window opens already showing "Try again in 1:30:00", with digits and OK greyed. The text then ticks down once per second.

Second, the lock expires while the window is open and the panel shows the countdown. Today the panel keeps saying the player is under age and the digits never changed colour. With the change, Update unlocks, the panel hides, and the digits return to `normalColor`. OK returns to `normalColor` or `disabledColor` depending on whether the rejected entry still parses. After a rejection it does, since `_ageString` keeps the entry until `_resetNextInput` clears it on the next digit.

Tests should pin down several things:
- A persisted future `canSelectAgeAgainTime` shows the panel on open, with the formatted remaining time.
- An empty format falls back to `_errorMessageUnderage`.
- After a second under-18 OK, the shown time is 4:00:00 at the moment of locking.
- While locked, OK keeps the disabled colour even if `_okEnabled` is true, and CanHide still returns `_okEnabled`.
- After server time passes the stored value, the panel is hidden and the digits use `normalColor` again.

@@ -46,6 +46,11 @@
     [Header("Error")]
     [SerializeField] string _errorMessage = null;
     [SerializeField] string _errorMessageUnderage = null;
+    /// <summary>
+    /// Shown while input is locked; {0} receives the remaining time as h:mm:ss. When left empty,
+    /// _errorMessageUnderage is shown instead.
+    /// </summary>
+    [SerializeField] string _lockoutMessageFormat = null;
     [SerializeField] RectTransform _errorPanel = null;
     [SerializeField] TextBoxProxy _errorText = null;
 
@@ -61,6 +66,11 @@
     int _tries = 0;
     bool _lockedOut = false;
     /// <summary>
+    /// True while the error panel holds the lockout countdown, so Update keeps it current.
+    /// </summary>
+    bool _showingLockoutMessage = false;
+    int _shownRemainingSeconds = -1;
+    /// <summary>
     /// Set after a rejection so that the next digit starts a fresh entry instead of adding to the
     /// rejected one.
     /// </summary>
@@ -102,9 +112,10 @@
             // A lockout saved in an earlier session still applies when the screen opens again.
             if (ServerTimeManager.instance.GetServerTimeUtcNow(false) < DataPersister.instance._log.canSelectAgeAgainTime)
             {
-                _lockedOut = true;
                 Debug.Log("AgeGate: you're already locked out until " +
                           DataPersister.instance._log.canSelectAgeAgainTime);
+                // Shows the lock right away instead of waiting for the first press.
+                SetLockedOut(true);
             }
         }
     }
@@ -114,10 +125,15 @@
         if (_lockedOut && _googleFeature)
         {
             // Once server time reaches the stored time, digits and OK work again without reopening
-            // the screen.
+            // the screen, get their normal look back and the countdown is hidden. Until then the
+            // countdown is kept current while it is on screen.
             if (ServerTimeManager.instance.GetServerTimeUtcNow(false) >= DataPersister.instance._log.canSelectAgeAgainTime)
             {
-                _lockedOut = false;
+                SetLockedOut(false);
+            }
+            else if (_showingLockoutMessage)
+            {
+                ShowLockoutMessage();
             }
         }
     }
@@ -154,7 +170,7 @@
     {
         if (_lockedOut)
         {
-            ShowErrorMessage(_errorMessageUnderage);
+            ShowLockoutMessage();
             return;
         }
 
@@ -184,9 +200,10 @@
             if (_tries >= 2)
             {
                 Debug.Log("AgeGate: < 18 years old, locking out for 4 hours");
-                _lockedOut = true;
                 DataPersister.instance._log.canSelectAgeAgainTime =
                     ServerTimeManager.instance.GetServerTimeUtcNow(false).AddHours(4);
+                // The time is stored first so the countdown starts from the new lock.
+                SetLockedOut(true);
             }
             else
             {
@@ -247,7 +264,7 @@
     {
         if (_lockedOut)
         {
-            ShowErrorMessage(_errorMessageUnderage);
+            ShowLockoutMessage();
             return;
         }
 
@@ -289,21 +306,76 @@
         _okEnabled = val;
 
         // Only the graphic's color changes, not interactable, so a disabled-looking OK still
-        // reaches OkOnClick and shows _errorMessage.
-        if (!val)
-            _okButton.targetGraphic.color = _okButton.colors.disabledColor;
+        // reaches OkOnClick and shows _errorMessage, or the countdown while locked. OK also looks
+        // disabled during a lockout, whatever _okEnabled holds.
+        SetButtonLook(_okButton, val && !_lockedOut);
+    }
+
+    void SetButtonLook(Button button, bool enabled)
+    {
+        button.targetGraphic.color = enabled ? button.colors.normalColor : button.colors.disabledColor;
+    }
+
+    void SetLockedOut(bool locked)
+    {
+        _lockedOut = locked;
+
+        // Like OK, the digits only change color, so presses still reach DigitOnClick and show the
+        // countdown. Clear keeps working while locked and keeps its look.
+        foreach (var digitButton in _digitButtons)
+        {
+            SetButtonLook(digitButton._button, !locked);
+        }
+        SetOkStatus(_okEnabled);
+
+        if (locked)
+        {
+            ShowLockoutMessage();
+        }
+        else if (_showingLockoutMessage)
+        {
+            HideErrorMessage();
+        }
+    }
+
+    void ShowLockoutMessage()
+    {
+        TimeSpan remaining = DataPersister.instance._log.canSelectAgeAgainTime -
+                             ServerTimeManager.instance.GetServerTimeUtcNow(false);
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        // Rounded up, so the display never reads 0:00:00 while input is still locked.
+        int remainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (_showingLockoutMessage && remainingSeconds == _shownRemainingSeconds) return;
+
+        if (string.IsNullOrEmpty(_lockoutMessageFormat))
+        {
+            ShowErrorMessage(_errorMessageUnderage);
+        }
         else
-            _okButton.targetGraphic.color = _okButton.colors.normalColor;
+        {
+            string remainingText = string.Format("{0}:{1:00}:{2:00}",
+                remainingSeconds / 3600, (remainingSeconds / 60) % 60, remainingSeconds % 60);
+            ShowErrorMessage(string.Format(_lockoutMessageFormat, remainingText));
+        }
+
+        _showingLockoutMessage = true;
+        _shownRemainingSeconds = remainingSeconds;
     }
 
     void ShowErrorMessage(string msg)
     {
+        _showingLockoutMessage = false;
         _errorText.text = msg;
         _errorPanel.gameObject.SetActive(true);
     }
 
     void HideErrorMessage()
     {
+        _showingLockoutMessage = false;
         _errorPanel.gameObject.SetActive(false);
     }
 
